When the dialog for adding an SRDO is filled a second time, the SRDO picked from the earlier list can survive. The dialog can then hand back an SRDO that the new list does not offer, with OK still available although nothing has been picked. Each time the dialog is filled it should start without a pick and with OK disabled, until an SRDO row is selected in the current list. Double-clicking an SRDO row must always return exactly that row's SRDO. Double-clicking a mapping row must still not close the dialog.

The form keeps the picked SRDO in `_srdo` and mirrors it in `_btOK.Enabled`. Both are written in one place only, the `_SRDOView_SelectionChanged` handler. `SetFormData` ends by assigning `_SRDOView.Model` and calling `Refresh`, and it touches neither of them there. So whether an old pick disappears when the list is replaced depends entirely on the view raising its selection event while the new model is attached. Nothing in this code ensures that it does.

That contradicts what the header comment promises, namely that null comes back when no SRDO row is selected. It matters because the form is not always used once and thrown away: the SRDO editor control keeps one instance and fills it to read `NumberOfItems`. The picks themselves are taken from a separately created dialog, so the exposure today is probably small, but the form should not depend on that habit.

Take a form filled with a list holding an SRDO at index 0x1301, whose row the user selects. `_srdo` is that object and OK is enabled. Now `SetFormData` runs again with a list that lacks 0x1301. Under the present lines, if the view raises no event, `_srdo` still holds the 0x1301 object and OK stays enabled. Under the new lines `_srdo` is null and OK is disabled as soon as the new list is about to be attached, and they stay so until a row in the new list is selected.

The position of the reset is deliberate. If the view selects a row by itself when the model is assigned and reports it, the handler runs during that assignment, and a reset placed after `Refresh` would wipe out a perfectly valid pick. Resetting just before `_SRDOView.Model = _model` lets any such event have the last word. I considered re-reading the view's selection after attaching instead, but the view might still hold nodes that belong to the previous model, and asking for their model nodes at that moment is a risk I would rather not take.

The reset makes one existing assumption more dangerous. The double-click handler checks that a single `SRDONode` is selected and then closes with OK, trusting that `_srdo` was stored earlier by the selection event. If the view keeps a row selected across the refill and stays silent about it, a double-click on that row would now close the dialog with a null pick, where before it would have closed with the old one. Neither is right, so the double-click has to take the SRDO from the selected row itself.

That gives two handlers and the refill needing the same small pieces, so I separate them: `GetSelectedSRDO` reads the view and yields an SRDO or null, and `SetPickedSRDO` stores the value and switches the OK button together. With a single setter the two cannot drift apart, and the `hasValidSelection` flag is no longer needed. Duplicating the `_srdo = null` and `_btOK.Enabled = false` pair in `SetFormData` would be shorter, but would leave the double-click problem alone.

Ordinary use stays the same. Selecting one SRDO row stores its `ItemData` and enables OK; selecting a mapping child, several rows or nothing gives null and disables it. For a double-click on a mapping row, `GetSelectedSRDO` returns null, so `_srdo` is null and the condition for closing fails, just as the type check fails today. The only shift in the OK condition is that it now follows the stored SRDO rather than the kind of node. That would differ only for an `SRDONode` whose `ItemData` is null, which should not occur, and where OK would have nothing to return anyway. The header comment also needs to say that filling the form discards an earlier pick.

A test should fill one form, select an SRDO row, fill it again and check that `GetFormData` gives null and OK is disabled, then select a row from the second list and expect that SRDO. It should also pin that double-clicking an SRDO row closes with OK and returns that row's object, and that a mapping row leaves the dialog open. How the view treats its selection when the model is swapped still has to be checked against the control, but the result no longer hinges on an event arriving.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking one SRDO to add to a device. SetFormData must run before the dialog is shown
- * and before NumberOfItems is read, because it creates the model. Selection changes store the
- * picked SRDO and switch the OK button. GetFormData returns that SRDO, or null when no SRDO row is
- * selected.
+ * and before NumberOfItems is read, because it creates the model. It can run again on the same
+ * form; each run discards the earlier pick and disables the OK button. Selection changes and
+ * double clicks store the picked SRDO and switch the OK button. GetFormData returns that SRDO, or
+ * null when no SRDO row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
                 }
             }
 
+            // A pick from an earlier list must not outlive that list. It is dropped before the model
+            // is attached, so that a selection the view reports while attaching still counts.
+            SetPickedSRDO(null);
+
             // The model is attached only after all nodes are added, and then the view is redrawn.
             _SRDOView.Model = _model;
             _SRDOView.Refresh();
@@ -67,36 +72,38 @@
 
         private void _SRDOView_SelectionChanged(object sender, EventArgs e)
         {
-            bool hasValidSelection = false;
+            // Selecting a mapping child clears _srdo and disables OK.
+            SetPickedSRDO(GetSelectedSRDO());
+        }
 
-            // Only a single selected SRDO row counts; selecting a mapping child clears _srdo and
-            // disables OK.
+        // Only a single selected SRDO row counts; anything else gives null.
+        private SRDO GetSelectedSRDO()
+        {
             if (_SRDOView.SelectedNodes.Count == 1)
             {
                 if (_SRDOView.GetModelNode(_SRDOView.SelectedNodes[0]) is SRDONode node)
                 {
-                    _srdo = node.ItemData;
-                    hasValidSelection = true;
+                    return node.ItemData;
                 }
             }
-            
-            if (hasValidSelection)
-            {
-                _btOK.Enabled = true;
-            }
-            else
-            {
-                _btOK.Enabled = false;
-                _srdo = null;
-            }
+
+            return null;
+        }
+
+        // Stores the picked SRDO and keeps the OK button in step with it.
+        private void SetPickedSRDO(SRDO srdo)
+        {
+            _srdo = srdo;
+            _btOK.Enabled = srdo != null;
         }
         
         // Handle double click.
         private void _SRDOView_DoubleClick(object sender, EventArgs e)
         {
-            // Relies on SelectionChanged having stored _srdo already; double-clicking a mapping
-            // row does nothing.
-            if ((_SRDOView.SelectedNodes.Count == 1) && (_SRDOView.GetModelNode(_SRDOView.SelectedNodes[0]) is SRDONode))
+            // Takes the SRDO from the selected row itself, because SelectionChanged may not have run
+            // since the list was filled; double-clicking a mapping row does not close the dialog.
+            SetPickedSRDO(GetSelectedSRDO());
+            if (_srdo != null)
             {                
                 this.DialogResult = DialogResult.OK;
                 this.Close();
